The Livewire shell hides most failures. The raw command wrappers, the generic parameter getters and setters, initialize, uninitialize and flush_osd all catch exceptions and discard them. get_parameterValue returns -1 whether the lookup failed or the parameter really holds -1. update_osd_sync returns the same way after a timeout as after a real completion. When an assembly misbehaves, nothing shows which call failed or why.

Each swallowed failure and each OSD sync timeout should leave a diagnostic trace naming the operation, the component and the error. Return values, exceptions and existing console messages must stay exactly as they are.

The wrapper's error handling is almost entirely silent. post_command and postAndExecute_command wrap the container call in a catch that does nothing. Their own summary admits that a rejected command looks like success. get_parameterValue, both set_parameter overloads and get_parameterText follow the same pattern and fall back to -1 or an empty string. The summary of get_parameterValue points out that -1 is also a legitimate parameter value. initialize returns false when Initialize throws. uninitialize swallows an UnInitialize failure and leaves the container and the flag untouched. In both cases the exception object is dropped before anyone can look at it.

The OSD synchronisation has the same blind spot. update_osd_sync resets m_OSDManualEvent, calls update_osd, then calls WaitOne(1000,false) and ignores the boolean it returns. A missing VRE_OSD_COMPLETED event and a prompt completion therefore look identical to the caller. The only difference is that the first takes a full second. flush_osd, right below it, drops its exception just as silently.

The cause is the same everywhere. These members deliberately absorb errors so that COM clients of ILivewire get a stable value back, and nothing on the side records what was absorbed. I don't want to change that contract. Callers depend on get_parameterValue handing back -1 and on get_parameterText handing back "". A test already expects get_nextAssembly to give "" rather than throw. So the fix is purely additive. The catch blocks keep their outcome and also report the exception.

For the reporting channel I use System.Diagnostics.Trace rather than Console. The file already writes a few messages with Console.Write, such as "OSD component unknown!!!" and "exception panscan_osd". Those go to standard output without a newline, straight into whatever the hosting program prints. Adding more of that would mix diagnostics into a host's own console output, and the existing texts must stay as they are anyway. Trace output goes to the configured listeners. By default that is probably only the debugger output, and a host can attach a file or console listener when it needs to investigate. Trace calls compile only when the TRACE symbol is defined. That is the usual default for both build configurations, so I expect it to be active, but it is worth confirming in the project settings.

To keep the messages uniform, I add one private helper, traceFailure, next to validateIntValues. It takes the operation name, a target string and the exception. It writes a single line of the form "Livewire.<operation>(<target>) failed: <exception type name>: <message>". Concatenating a null target is harmless in C#, so a null configuration file name or a null bstrBranch produces an empty pair of parentheses and no new exception. The helper is private, so nothing in the COM surface changes. Only the update_osd_sync timeout writes its own line, because no exception is involved there.

Each call site passes the context that identifies the failing call. initialize and uninitialize pass the configuration file name they were given. The command wrappers pass lwCommand.bstrBranch, since the branch is the most useful thing to know about a rejected command. The parameter accessors pass the component and parameter names separated by a comma. flush_osd passes the component name. In postAndExecute_command the command is passed by reference, so whatever the container wrote back before throwing is still what the caller sees. Tracing only reads from it.

Not every catch in the file needs this treatment. The catches in set_previewWindow, set_path and get_path only handle InvalidCastException, which the set_previewWindow summary documents as a component without IVideoRender being ignored. That is an expected outcome, not a fault. The assembly and profile getters and the load_osd* methods are swallowing candidates too, but the value is highest where the caller has no other way to tell success from failure. That applies to the command wrappers, the generic parameter accessors, the lifecycle calls and the OSD sync. I keep the change to those places.

Comments have to stay truthful. The summary over the command wrappers says both swallow every exception so a rejected command looks like success. That remains true for the caller, so I extend it to say the failure now reaches the trace listeners. The summary of get_parameterValue gains a sentence saying the trace output separates a failure from a stored -1. The update_osd_sync summary keeps its statement that a timeout returns just like a completion and adds that the timeout is traced. The summaries of initialize and uninitialize describe only behaviour that does not change, so they stay.

Take a call like get_parameterValue("Video Render", "VideoWindow") on an assembly whose container rejects that component. Today it returns -1 and leaves no trace, exactly as it would if the window handle parameter were genuinely -1. With the new lines it still returns -1. A listener additionally receives "Livewire.get_parameterValue(Video Render, VideoWindow) failed: " followed by the exception's type name and message. The caller's output line is unchanged.

Now take update_osd_sync("OSD", 10, 20) when no OSD completion event arrives. Today it returns after 1000 ms with no indication of anything. Afterwards it still returns after 1000 ms and does not throw. A listener sees "Livewire.update_osd_sync(OSD) timed out after 1000 ms without an OSD completion". When the completion arrives in time, WaitOne returns true and nothing is written, so the normal path stays quiet. The same holds for every other traced member: the trace is written only inside a catch.

There are a few edge cases. uninitialize can still throw from unadvise before its try block. That path already propagates to the caller, so it needs no trace. If Trace itself has a listener that throws, that exception would now escape a member that used to swallow everything. With the default listener this does not happen, and I accept it as the host's configuration responsibility. Message text is built only after an exception has been caught, so the success path pays nothing extra.

A test should attach a listener writing to a StringWriter for its duration and check three things. get_parameterValue on an unknown component still returns -1 and the captured text names both the component and the parameter. post_command with a bogus branch still returns normally and the text contains "post_command" and the branch name. update_osd_sync without a completion still returns and logs the timeout line. It should also pin down that a successful call, such as get_parameterText("OSD", "Font") returning "Arial", writes nothing to the listener.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using LiveWireLib;
 using System.Threading;
+using System.Diagnostics;
 
 namespace LivewireCSharpShell {
 	/// <summary>
@@ -69,7 +70,8 @@
 					m_assemblyContainer.Initialize(null);
 					m_isInitialized = true;
 					advise(this);
-				} catch (Exception) {
+				} catch (Exception e) {
+					traceFailure("initialize", sConfigurationFilename, e);
 					return false;
 				}
 			}			
@@ -94,7 +96,9 @@
 				// returning.
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("uninitialize", sConfigurationFilename, e);
+			}
 		}
 
 
@@ -688,12 +692,14 @@
 
 		/// <summary>
 		/// Both raw command wrappers swallow every exception, so a rejected command looks like
-		/// success.
+		/// success to the caller; the failure and its branch are written to the trace listeners.
 		/// </summary>
 		public void post_command(LW_CONTROL_COMMAND lwCommand) {
 			try{
 			    m_assemblyContainer.PostCommand(ref lwCommand);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("post_command", lwCommand.bstrBranch, e);
+			}
 		}
 
 		/// <summary>
@@ -702,7 +708,9 @@
 		public void postAndExecute_command( ref LW_CONTROL_COMMAND lwCommand) {
 			try{
 			    m_assemblyContainer.PostAndExecuteCommand(ref lwCommand);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("postAndExecute_command", lwCommand.bstrBranch, e);
+			}
 		}
 
 
@@ -807,6 +815,14 @@
 			try{m_assemblyContainer.put_Profile(sSegment,sCurrentProfile);}catch(Exception){}
 		}
 		/* end profiles*/
+
+		/// <summary>
+		/// Writes a failure that a member swallows to the trace listeners, so it can be followed
+		/// without changing what the caller gets back.
+		/// </summary>
+		private void traceFailure(string sOperation, string sTarget, Exception e){
+			Trace.WriteLine("Livewire." + sOperation + "(" + sTarget + ") failed: " + e.GetType().Name + ": " + e.Message);
+		}
 private void validateIntValues(ref int iValue){
 			// negative values are not supported
 			if(iValue < 0)
@@ -1035,18 +1051,23 @@
 
 		/// <summary>
 		/// Reset comes first so a completion left from an earlier update cannot release this wait.
-		/// Waits at most 1000 ms, and a timeout returns just like a completion.
+		/// Waits at most 1000 ms, and a timeout returns just like a completion; the timeout is
+		/// written to the trace listeners.
 		/// </summary>
 		public void update_osd_sync(string sComponentName, int iX, int iY){
 			m_OSDManualEvent.Reset();
 			update_osd(sComponentName,iX,iY);
-			m_OSDManualEvent.WaitOne(1000,false);
+			if(!m_OSDManualEvent.WaitOne(1000,false)){
+				Trace.WriteLine("Livewire.update_osd_sync(" + sComponentName + ") timed out after 1000 ms without an OSD completion");
+			}
 		}
 
 		public void flush_osd(string sComponentName){
 			try{
 				m_assemblyContainer.put_ComponentParameter(sComponentName, "Reset OSD" , 1);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("flush_osd", sComponentName, e);
+			}
 		}
 
 		/// <summary>
@@ -1060,34 +1081,43 @@
 		}
 
 		/// <summary>
-		/// Returns -1 on failure, the same value a parameter holding -1 returns.
+		/// Returns -1 on failure, the same value a parameter holding -1 returns. Failures are
+		/// written to the trace listeners, which tells the two apart.
 		/// </summary>
 		public int get_parameterValue(string sComponentName, string sParameterName){
 			int ret=-1;
 			try{
 				ret = m_assemblyContainer.get_ComponentParameter(sComponentName, sParameterName);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("get_parameterValue", sComponentName + ", " + sParameterName, e);
+			}
 			return ret;
 		}
 
 		public void set_parameter(string sComponentName, string sParameterName, int iValue){
 			try{
 				m_assemblyContainer.put_ComponentParameter(sComponentName, sParameterName, iValue);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("set_parameter", sComponentName + ", " + sParameterName, e);
+			}
 		}
 
 		public string get_parameterText(string sComponentName, string sParameterName){
 			string ret="";
 			try{
 				ret = m_assemblyContainer.get_ComponentParameterText(sComponentName, sParameterName);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("get_parameterText", sComponentName + ", " + sParameterName, e);
+			}
 			return ret;
 		}
 	
 		public void set_parameter(string sComponentName, string sParameterName, string sValue){
 			try{
 				m_assemblyContainer.put_ComponentParameterText(sComponentName, sParameterName, sValue);
-			}catch(Exception){}
+			}catch(Exception e){
+				traceFailure("set_parameter", sComponentName + ", " + sParameterName, e);
+			}
 		}
 		
 		/// <summary>
